The inventory window's paging can go wrong. Pages are counted from the raw inventory list, but the grid skips blank entries and items the player no longer holds. So a page can show fewer than 24 items, the same item can appear at the end of one page and again at the start of the next, and the page buttons can appear when everything fits on one page. If the inventory shrinks, the window can also open on an empty page.

Paging should be based only on the items the window actually shows. Every page should hold up to 24 of them with no repeats, and the current page should always be valid.

Right now the window works from two different lists. `Next` and `Prev` compute `maxpage` as `(Inventory.Contents.Count - 1) / 24`, which counts every entry in the raw list. `Arrange` builds `inv` by putting the non-cassette names first and the cassettes after them, still from the raw list. It then loops from `i = page * 24`. Inside the loop it `continue`s past names that are empty or that `Inventory.Has` rejects, and it breaks only after it has actually placed 24 items. The page's starting index therefore assumes every slot is filled, but the placement count skips entries. Those two assumptions do not agree.

Here is an example. Suppose the list has 30 names and the one at index 3 is empty. On page 0 the loop runs from index 0. It skips index 3 and places indices 0–2 and 4–24, which is 24 items, then stops. Page 1 starts at `1 * 24 = 24`, so index 24 is placed again, followed by 25–29. One item shows on both pages.

The same mismatch affects the buttons. `prevButton` and `nextButton` turn on when `inv.Count > 24`, using the unfiltered count. Twenty valid items plus five stale names would show paging buttons, and clicking "next" would lead to an empty page.

The page index can also go stale. `page` is static and is only reset in `Open`. `Arrange` can run against a list that has changed since the page was chosen. If that list is now shorter, `page * 24` can point past its end, and the loop places nothing.

My fix is to build one list of items the window can show and derive everything from it: page count, button visibility, clamping and placement. That list drops empty names and names that `Inventory.Has` rejects before ordering, then applies the cassettes-last ordering. I also apply `Distinct`. Each name maps to exactly one child of `container` through `FindChild`. A repeated name would use up two grid slots but show the object only in the later one, leaving a visible hole. Removing repeats makes one slot equal one visible object.

I considered keeping the skip-and-continue loop and tracking how many items each earlier page really used. That would mean replaying the filter from the start on every page change, which is the same work as filtering once, just harder to follow. Filtering first also lets the loop become a plain slice from `page * PerPage` up to at most `PerPage` items. A slot's position then follows from its offset in the page: column is `slot % Columns` and row is `slot / Columns`. The `col`/`row` counters and the `break` are no longer needed.

While doing this I want the grid numbers to live in one place. The value 24 appears in five spots, next to a 6, a 4, a 32 and the origin (-80, 56). I'll define `Columns`, `Rows`, `PerPage`, `Spacing` and the origin as constants. `PageCount` uses `(items + PerPage - 1) / PerPage` with a minimum of one page, so an empty inventory still has a valid page 0.

Checking this against the old arithmetic: 25 items gives `(25 + 23) / 24 = 2` pages, so the last index is 1, which matches the old `(25-1)/24 = 1`. Zero items gives one page at index 0, which matches the old truncation of `-1/24` to 0. The difference is that these counts now come from shown items, not raw entries. `Next` wraps when `page >= pages`, and `Prev` wraps to `pages - 1`. That is the same wrap-around as before, just on the corrected count.

`Arrange` now clamps `page` into `[0, pages - 1]` before laying anything out. Even if the inventory shrinks between choosing a page and drawing it, the window shows the last real page instead of an empty one. `Open` still sets `page = 0` first and then calls `Arrange`, so that path does not change. The button rule becomes `pages > 1`, which is the same as "more than 24 shown items".

Some behaviour deliberately stays the same. Every child is still moved off-screen to (-1000, -1000, -100) first. Cassettes still sort after everything else. A shown name with no matching child still throws the same exception with the same message. That check now applies only to names that pass the filter, which matches the old loop: it also skipped empty and not-held names before looking them up. Placed items keep z = -1. Seventh-item-on-a-page placement is unchanged: slot 6 gives column 0, row 1, so the item lands at (-80 + 0·32, 56 − 1·32) = (-80, 24). The comment showing that example moves next to the new slot arithmetic. The old comments about `maxpage` and the 24-placement `break` would no longer be true, so they go.

For callers nothing changes in signature. `IsOpen`, `Open`, `Close` and `HandleEvent` keep their names and behaviour. The toolbar, clock, cursor and the other windows only read `IsOpen` or call `Open`/`Close`, so they are unaffected. The visible differences are all fixes: no item appears twice, buttons appear only when there really is a second page, and pages never open empty unless the inventory itself is empty.

A test should cover a list with a blank or not-held entry before index 24 and more than 24 real items. Page 0 should show exactly 24 distinct objects, and page 1 should not repeat the 24th. A second case is a list of more than 24 raw entries but 24 or fewer held items, where both buttons should be inactive. A third is setting the page to the last page, then removing items and re-arranging, after which the page index should be clamped. Wrap-around in both directions on one- and two-page inventories should also be checked.

@@ -6,6 +6,10 @@
 	private static int page;
 	private static Transform window, container, suspenders;
 	private static GameObject prevButton, nextButton;
+
+	// The item grid is 6 columns by 4 rows, 32 units apart from (-80, 56).
+	private const int Columns = 6, Rows = 4, PerPage = Columns * Rows;
+	private const float Spacing = 32f, OriginX = -80f, OriginY = 56f;
 
 	public static bool IsOpen = false;
 
@@ -31,19 +35,32 @@
 		}
 		return EventResponse.Handled;
 	}
+	// The items the window can actually show, in display order: names that are empty, no longer
+	// held or repeated are dropped, and cassettes always sort after the other items.
+	private static List<string> VisibleItems() {
+		var held = Inventory.Contents.Where(n => !string.IsNullOrEmpty(n) && Inventory.Has(n)).Distinct().ToList();
+		var inv = held.Where(n => !n.Contains("Cassette")).ToList();
+		inv.AddRange(held.Where(n => n.Contains("Cassette")));
+		return inv;
+	}
+
+	// The number of pages needed for the given number of shown items. For example, 25 items
+	// gives (25+23)/24 = 2 pages. An empty inventory still has one page.
+	private static int PageCount(int items) {
+		return Mathf.Max(1, (items + PerPage - 1) / PerPage);
+	}
+
 	private void Next() {
-		// This is the last zero-based page at 24 items a page. For example, 25 items gives
-		// (25-1)/24 = 1. An empty inventory gives -1/24, which truncates to 0.
-		int maxpage = (Inventory.Contents.Count - 1) / 24;
+		int pages = PageCount(VisibleItems().Count);
 		page++;
-		if (page > maxpage) page = 0;
+		if (page >= pages) page = 0;
 		Arrange();
 	}
 
 	private void Prev() {
-		int maxpage = (Inventory.Contents.Count - 1) / 24;
+		int pages = PageCount(VisibleItems().Count);
 		page--;
-		if (page < 0) page = maxpage;
+		if (page < 0) page = pages - 1;
 		Arrange();
 	}
 
@@ -51,32 +68,29 @@
 		// Every child is parked off-screen first, so only the current page's items end up visible.
 		foreach (Transform child in container) child.localPosition = new Vector3(-1000, -1000, -100);
 
-		// Cassettes always sort after the other items.
-		var inv = Inventory.Contents.Where(n => !n.Contains("Cassette")).ToList();
-		inv.AddRange(Inventory.Contents.Where(n => n.Contains("Cassette")));
-		prevButton.SetActive (inv.Count > 24);
-		nextButton.SetActive(inv.Count > 24);
+		var inv = VisibleItems();
+		int pages = PageCount(inv.Count);
+		// The inventory may have shrunk since the page was chosen, so keep the page in range.
+		if (page >= pages) page = pages - 1;
+		if (page < 0) page = 0;
+		prevButton.SetActive(pages > 1);
+		nextButton.SetActive(pages > 1);
 
-		int col = 0, row = 0;
-		for (int i = page * 24; i < inv.Count; i++) {
+		// Each page is a plain slice of the shown items, at most one full grid long.
+		int start = page * PerPage;
+		int end = Mathf.Min(start + PerPage, inv.Count);
+		for (int i = start; i < end; i++) {
 			var name = inv[i];
-			if (string.IsNullOrEmpty(name)) continue;
-			if (!Inventory.Has(name)) continue;
 			var child = container.FindChild(name);
 			// Every held item name must match a child object of the container.
 			if (child == null) {
 				throw new System.Exception("Inventory Container doesn't contain an object named " + name);
 			}
-			// The grid is 6 columns by 4 rows, 32 units apart from (-80, 56). For example, the 7th
-			// item on a page lands at (-80, 24).
-			child.localPosition = new Vector3(-80 + col * 32, 56 - row * 32, -1f);
-			col++;
-			if (col >= 6) {
-				col = 0;
-				row++;
-				// The loop stops after 24 placements, one full page.
-				if (row >= 4) break;
-			}
+			// Slots fill left to right, then top to bottom. For example, the 7th item on a page
+			// lands at (-80, 24).
+			int slot = i - start;
+			int col = slot % Columns, row = slot / Columns;
+			child.localPosition = new Vector3(OriginX + col * Spacing, OriginY - row * Spacing, -1f);
 		}
 	}
 
